The star page test changes a shared database row: it sets the wing model of level 2 to 9 and puts it back to 2 by hand, partway through the second client block. If anything in that block throws before the restore line, the row keeps model 9 for the rest of the run. That includes a failed lookup, a `NullReferenceException` from `SetActive`, or an error inside `Winged()` or `WingPanel.Open()`. Later tests that expect the level 2 model then fail for an unrelated reason. The row should always be restored. The reactivation check should also run and report on its own.

`StarPageShowsCostsPropsAndSendsUses` holds two separate scenarios in one fact. The first opens the star page, checks the costs, props and the wing model, and sends the rise requests. The second fetches `Database.Wing.Get(2)` and sets `wing.model = 9`. It then opens the panel, hides the star page, sends a star exp of 650, shows the page again, restores `wing.model = 2`, and checks that the progress label reads "MAX". The comment above says the row "is set back to 2 inside the second client block". That holds only when every statement before the restore succeeds.

That is the weakness. Between `wing.model = 9` and `wing.model = 2` sit `Winged()`, `WingPanel.Open()`, two `client.Find(...)` calls chained straight into `SetActive`, and a `Send`. Suppose the star page path stops resolving. `client.Find(Star.TrimEnd('/'))` would then probably return null, and `SetActive(false)` throws a `NullReferenceException`. The `using` disposes the client, but the row is never reset, so model 9 stays in the shared database for every later test. The first scenario looks for `WingModel/wing_2(Clone)`, and the panel test also runs at wing level 2. Both probably depend on that row, so one real failure would turn into several misleading ones.

The second problem is structural. Because both scenarios share one fact, the first assertion that fails in the first scenario ends the method. The reactivation check then never runs, and the test run does not say whether it would have passed. The two scenarios share no state: each builds its own client through `Winged()`. Keeping them together buys nothing, and it hides results.

I want the reactivation scenario in its own `[Fact]` method, with the row edit wrapped so that the restore runs in a `finally`. The `try` has to enclose the whole `using` statement, not sit inside it. That way a failure in `Winged()` itself, before any client exists, still restores the row. The `finally` then holds the only assignment back to 2, and the hand-placed restore before the assertion goes away.

I considered an `IDisposable` fixture or a class-level constructor and `Dispose` pair for the reset. Only one test touches this row, and the file builds everything in helpers like `Winged`, not fixtures. A plain `try`/`finally` next to the mutation keeps the reason for the reset in the same place as the change. I also considered saving the old `model` value and restoring that instead of the literal 2. The existing code and comment already fix the value at 2, and the first scenario's `wing_2(Clone)` lookup agrees with it. Restoring 2 keeps today's behaviour and does not depend on the declared type of `model`.

One ordering change comes with this. Today the row goes back to 2 before the "MAX" assertion and before the client is disposed. With a `finally`, it goes back after the `using` has disposed the client. The label text is already set by then, so reading it probably does not depend on the model row. Disposal tearing the client down should not depend on it either, although that is worth keeping in mind. The assertions themselves stay exactly as they are: "MAX" after reactivation, and everything in the first scenario including `Assert.Equal(3, client.server.Received.Length)`.

Two examples. First, every step succeeds. Today the row ends at 2 and the test passes; after the fix the row also ends at 2 and both facts pass. Second, the page lookup returns null. Today the fact fails with a `NullReferenceException`, the row stays at 9, and the model lookup in the first scenario probably fails on the next run within the process. After the fix, only the new reactivation fact fails, the row is back at 2, and the star page fact is unaffected.

The comment above the mutation must change, because "inside the second client block" will no longer be true. It will say that the `finally` sets the row back to 2 even when a lookup or assertion fails. The existing comment about the exp update arriving while the page is inactive moves with the block unchanged. xUnit runs the facts of one class one after another, so splitting the fact cannot lead the two scenarios to see the edited row at the same time.

@@ -124,19 +124,31 @@
             // server has.
             Assert.Equal(3, client.server.Received.Length);
         }
-        // Edits a shared database row, so it is set back to 2 inside the second client block.
+    }
+
+    [Fact]
+    public void StarPageCatchesUpAfterReactivation()
+    {
+        // Edits a shared database row, so the finally block sets it back to 2 even when a lookup
+        // or assertion fails, and later tests still see the level 2 model.
         Database.Wing wing = Database.Wing.Get(2);
         wing.model = 9;
-        using (Client client = Winged())
+        try
         {
-            WingPanel.Open();
-            // The exp update arrives while the star page is inactive. After the page is
-            // reactivated it must still show "MAX".
-            client.Find(Star.TrimEnd('/')).SetActive(false);
-            client.Send("GS2U_RoleProp {\"m_type\":\"PriProp_WingStarExp\",\"m_value\":650}");
-            client.Find(Star.TrimEnd('/')).SetActive(true);
+            using (Client client = Winged())
+            {
+                WingPanel.Open();
+                // The exp update arrives while the star page is inactive. After the page is
+                // reactivated it must still show "MAX".
+                client.Find(Star.TrimEnd('/')).SetActive(false);
+                client.Send("GS2U_RoleProp {\"m_type\":\"PriProp_WingStarExp\",\"m_value\":650}");
+                client.Find(Star.TrimEnd('/')).SetActive(true);
+                Assert.Equal("MAX", client.Text(Star + "ExpProgressBar/Text"));
+            }
+        }
+        finally
+        {
             wing.model = 2;
-            Assert.Equal("MAX", client.Text(Star + "ExpProgressBar/Text"));
         }
     }
 }
